The continue prompt is meant to resume the game the player was most recently playing. Today it resumes whichever saved game comes last in the in-memory dictionary, which is often an older one. It should resume the most recently saved board, and this should hold across app launches.

The parameterless LoadUncompletedGame picks uncompletedGames.Keys.Last(). ShowContinuePopup calls it and then starts that level. Dictionary enumeration order is not recency. Overwriting an existing entry in SaveUncompletedGame keeps the key in its old position. After removals, the slots that were freed can be reused by later adds. Take a player who saves level A, then saves level B, then goes back to A and pauses. A's board is overwritten in place, Keys.Last() still gives B, and the prompt offers B even though A was played last. After a restart, LoadUncompletedGames rebuilds the dictionary from the stored name array. That array has the same order, so the problem survives relaunches.

One fix is to reorder the dictionary on each save by removing the key and adding it again. That still depends on how Dictionary places entries, which is not guaranteed. A simpler and more reliable approach is to record the file name of the latest save in its own PlayerPrefs key inside SaveUncompletedGame. SaveUncompletedGames already flushes PlayerPrefs, so writing the key before that call persists it with the boards. The existing "uncompleted_level_names" and "level_progress_" keys keep their format, so saved data from earlier versions still loads.

LoadUncompletedGame() then prefers the recorded name, but only while uncompletedGames still contains it. The record can go stale in several cases. SaveLevelCompleted calls RemoveUncompletedGame, ResetProgress clears everything, and older installs have no key at all. In all of these the method falls back to Keys.Last(). Because of that check, I don't need to clear the key in the removal paths. When nothing is saved, the early null return stays as it is. The comment in ShowContinuePopup that describes "the key that enumerates last" becomes false and needs rewording.

Under the new lines, the A-then-B-then-A sequence returns A. If A is then completed, the stale record no longer matches and the method returns B through the fallback. A test should cover both of these cases, and also an install with no recorded name, which should behave exactly as today.

@@ -206,8 +206,8 @@
 			Singleton<PopUp>.inst.Popup(Localization.GetText("common_savedGame"),
 					okCallback: () =>
 					{
-						// Continues the saved game whose key enumerates last in uncompletedGames,
-						// then opens the level list at that level's pack.
+						// Continues the most recently saved game, then opens the level list at
+						// that level's pack.
 						LevelInfo lastUncompletedLevel = Singleton<PlayerProgressManager>.inst.LoadUncompletedGame();
 						LevelListItemInfo lli = Singleton<LevelSerialization>.inst.FindLevelListItemInfoByName(lastUncompletedLevel.fileName);
 						Singleton<GameView>.inst.StartGame(lli);
@@ -491,8 +491,11 @@
 			return null;
 		}
 
-		// Get the last game
-		string lastGame = uncompletedGames.Keys.Last();
+		// Prefer the most recently saved game; fall back to the last key when no save was
+		// recorded or that board has since been removed.
+		string lastGame = PlayerPrefs.GetString("last_uncompleted_level", null);
+		if (string.IsNullOrEmpty(lastGame) || !uncompletedGames.ContainsKey(lastGame))
+			lastGame = uncompletedGames.Keys.Last();
 		return LoadUncompletedGame(lastGame);
 	}
 
@@ -528,6 +531,8 @@
 		{
 			uncompletedGames.Add(fileName, savedState);
 		}
+		// Remembered so the continue prompt resumes this level; flushed by SaveUncompletedGames.
+		PlayerPrefs.SetString("last_uncompleted_level", fileName);
 		SaveUncompletedGames();
 	}
 
